The server log retriever cannot tell its callers when a request to the server fails. A failed listing looks exactly like a server with no logs. A log that cannot be read looks like an empty log. A clear that the server refused looks like one that worked. Anyone showing logs to a user ends up presenting errors as empty data. Callers need a way to learn whether the latest request succeeded, while every current return value stays as it is. The four copies of the same request and reply handling should also be brought together.

Each of the four methods in ServerLogRetreiver builds a TzQuery and hands it to `_manager.ProcessQuery`, and all but ClearLog check whether `result.Result == TzCommandError.NoError`. When the check fails, GetExistingLogs and GetLogArchives return an empty array and GetLogContent returns `string.Empty`. ClearLog disposes the reply without looking at it. The comments already admit this. One says a log that cannot be read and an empty log look the same to the caller. Another says a failed clear is not reported back. So the outcome of the server call is computed and then thrown away, and the caller cannot recover it from anything the class returns.

Two examples show this. First, suppose the server answers GET_LOG_TEXT for a file with an error Result. GetLogContent returns an empty string. Now suppose the same file exists but is empty, and the reply is NoError with an empty first cell. That also returns an empty string. The caller sees two identical results. Second, suppose GET_LOGS comes back with an error. GetExistingLogs returns a zero-length array, which is the same as a server that really has no log files.

I want callers to be able to ask afterwards whether the latest request worked, and every existing return value should stay the same. I plan a read-only boolean property, LastRequestSucceeded, backed by a private field. It is set from the Result of every reply. I first considered throwing an exception on an error Result, but that would break every caller that now relies on getting an empty array or an empty string and simply shows nothing. I also considered out parameters or a status return, but those would change the ILogRetreiver signatures. Other code implements or consumes that interface, probably beyond this class, so I leave it alone. Callers that care about failures can hold a ServerLogRetreiver reference and read the property. Callers that do not care notice no difference.

I choose a plain boolean over exposing the TzCommandError value. In this file the error type is only ever compared against NoError. What callers are missing is the distinction between failure and an empty result, and a boolean gives them exactly that. It does not tie the public surface of the class to the client library's error codes, which could be added later if a use appears.

The field starts as false, and the helper that sends a query sets it to false before calling `_manager.ProcessQuery`. If ProcessQuery throws, the property therefore reads false and never keeps the true of an earlier, unrelated request. Only after the reply arrives does the field become `result.Result == TzCommandError.NoError`. Before any request has been sent, the property reads false. That is honest: nothing has succeeded yet.

Recording the outcome in four places would copy the same lines four times, next to code that is already repeated. Building the one-row "Logs" table with its "fileName" column appears three times. Walking the reply's "Logs" rows into LogInfo objects appears twice. So the second part of the work is to collapse the repetition into three private helpers. AddLogTable adds the request table to a query. Send processes the query and records the outcome. ReadLogList sends a listing query and turns the reply rows into LogInfo entries from the first column, or returns an empty array when the request failed. AddLogTable takes the already built TzQuery rather than a command value. That keeps it independent of how TzCommand is declared and leaves each public method naming its own command as it does today.

After this, GetExistingLogs and GetLogArchives each build their query and return ReadLogList's array from inside the query's using block. The query is therefore still disposed after the reply, as before. GetLogContent keeps its own reading of the first cell of the first reply row, but it gates it on the recorded outcome instead of repeating the comparison. ClearLog still sends the query and disposes the reply in a using block. It still throws nothing on failure, but the property now reflects the result. The order of operations does not change: the request table is filled in before the query is processed, and the reply is disposed before the request.

The comments that move or go stale need attention. The note about the table's layout being the same in every per-log request moves onto AddLogTable. The note about each reply row becoming one entry named by its first column moves onto ReadLogList. The comment after GetLogContent's using block and the one above ClearLog's reply say the failure cannot be seen, which will no longer be true. They will point to the property instead. The header comment gains a sentence saying that the property separates a failure from an empty list, an empty log or a clear that worked.

Some edge cases keep their present behaviour on purpose. If a NoError reply to GET_LOG_TEXT has no rows in "Logs", the indexer still throws, as it does now. Turning that into an empty string would be a separate decision, and it would hide an odd reply. If a NoError reply has no "Logs" table at all, the listing methods still fail on the missing table the same way. In both cases the property has already been set to true before the exception, because the server did report success. The exception reaches the caller either way. The class keeps no lock and shares one field across calls, so a caller that issues requests from several threads would see the outcome of whichever request finished last. The class already works with one shared manager and does no coordination, so I document the property as describing the most recent request and leave it there.

For the examples above under the new code: the failed GET_LOG_TEXT still returns an empty string, and LastRequestSucceeded reads false. The empty log returns an empty string, and the property reads true. A GET_LOGS reply with NoError and two rows whose first cells are "app.log" and "sys.log" still gives an array of two LogInfo entries with those names, and the property reads true. A refused CLEAR_LOG still returns normally, but the property reads false.

Tests should use a manager whose ProcessQuery can be made to return chosen replies. It is probably overridable on TzBaseClientManager, which still has to be checked. The tests should pin down these cases. A fresh retriever reports false. An error reply to each of the four methods leaves the return value exactly as today and the property false. A NoError reply with an empty "Logs" table gives an empty array with the property true. A failing request followed by a succeeding one flips the property back to true. A ProcessQuery that throws leaves the property false even after an earlier success. Each per-log request must also still carry a "Logs" table with a single "fileName" column and the log's file name as its one row, since the server finds the log through that layout.

@@ -3,8 +3,9 @@
  * log, each by sending one TzQuery command through the shared client manager. Requests about one
  * log carry a one-row "Logs" table holding its file name. Replies are read from a "Logs" table,
  * using the first column of each row. When the reply's Result is not NoError, the list methods
- * return empty arrays and GetLogContent returns an empty string. Both the request and the reply
- * are disposed by using blocks.
+ * return empty arrays and GetLogContent returns an empty string; LastRequestSucceeded tells such a
+ * failure apart from an empty list, an empty log or a clear that worked. Both the request and the
+ * reply are disposed by using blocks.
  */
 using System.Collections.Generic;
 using PelvaTor;
@@ -19,6 +20,20 @@
         /// </summary>
         private TzBaseClientManager _manager;
 
+        /// <summary>
+        /// Outcome of the most recent request; false until a request has succeeded.
+        /// </summary>
+        private bool _lastRequestSucceeded;
+
+        /// <summary>
+        /// True when the most recent request came back with NoError. False before any request,
+        /// after an error reply and when the manager threw while processing the request.
+        /// </summary>
+        public bool LastRequestSucceeded
+        {
+            get { return _lastRequestSucceeded; }
+        }
+
         public ServerLogRetreiver(TzBaseClientManager manager)
         {
             _manager = manager;
@@ -28,59 +43,29 @@
 
         public LogInfo[] GetExistingLogs()
         {
-            List<LogInfo> retValue = new List<LogInfo>();
             using (TzQuery query = new TzQuery(TzCommand.GET_LOGS))
             {
-                using (TzQuery result = _manager.ProcessQuery(query))
-                {
-                    // On any error the list stays empty, so callers get a zero-length array.
-                    if (result.Result == TzCommandError.NoError)
-                    {
-                        foreach (DataRow row in result.DS.Tables["Logs"].Rows)
-                        {
-                            retValue.Add(new LogInfo(row[0].ToString()));
-                        }
-                    }
-                }
+                return ReadLogList(query);
             }
-            return retValue.ToArray();
         }
 
         public LogInfo[] GetLogArchives(LogInfo log)
         {
-            List<LogInfo> retValue = new List<LogInfo>();
             using (TzQuery query = new TzQuery(TzCommand.GET_LOG_ARCHIVES))
             {
-                // The server finds the target log through this table: one "fileName" column and
-                // one row, laid out the same way in every per-log request.
-                DataTable logTable = query.DS.Tables.Add("Logs");
-                logTable.Columns.Add("fileName");
-                logTable.Rows.Add(log.FileName);
-                using (TzQuery result = _manager.ProcessQuery(query))
-                {
-                    if (result.Result == TzCommandError.NoError)
-                    {
-                        foreach (DataRow row in result.DS.Tables["Logs"].Rows)
-                        {
-                            // Each reply row becomes one archive entry, named by its first column.
-                            retValue.Add(new LogInfo(row[0].ToString()));
-                        }
-                    }
-                }
+                AddLogTable(query, log);
+                return ReadLogList(query);
             }
-            return retValue.ToArray();
         }
 
         public string GetLogContent(LogInfo log)
         {
             using (TzQuery query = new TzQuery(TzCommand.GET_LOG_TEXT))
             {
-                DataTable logTable = query.DS.Tables.Add("Logs");
-                logTable.Columns.Add("fileName");
-                logTable.Rows.Add(log.FileName);
-                using (TzQuery result = _manager.ProcessQuery(query))
+                AddLogTable(query, log);
+                using (TzQuery result = Send(query))
                 {
-                    if (result.Result == TzCommandError.NoError)
+                    if (_lastRequestSucceeded)
                     {
                         // The log text is read from the first cell of the first reply row.
                         return result.DS.Tables["Logs"].Rows[0][0].ToString();
@@ -88,8 +73,8 @@
                 }
             }
 
-            // Reached on error, so a log that cannot be read and an empty log look the same to the
-            // caller.
+            // Reached on error; an empty log gives the same string, so a caller that must tell the
+            // two apart checks LastRequestSucceeded.
             return string.Empty;
         }
 
@@ -97,17 +82,58 @@
         {
             using (TzQuery query = new TzQuery(TzCommand.CLEAR_LOG))
             {
-                DataTable logTable = query.DS.Tables.Add("Logs");
-                logTable.Columns.Add("fileName");
-                logTable.Rows.Add(log.FileName);
-                // The reply is disposed without being read, so a failed clear is not reported
-                // back.
-                using (TzQuery result = _manager.ProcessQuery(query))
+                AddLogTable(query, log);
+                // Only the reply's Result is read; a failed clear still throws nothing and shows
+                // up solely in LastRequestSucceeded.
+                using (TzQuery result = Send(query))
                 {
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the table through which the server finds the target log: one "fileName" column
+        /// and one row, laid out the same way in every per-log request.
+        /// </summary>
+        private static void AddLogTable(TzQuery query, LogInfo log)
+        {
+            DataTable logTable = query.DS.Tables.Add("Logs");
+            logTable.Columns.Add("fileName");
+            logTable.Rows.Add(log.FileName);
+        }
+
+        /// <summary>
+        /// Processes the query and records whether the reply came back with NoError. The caller
+        /// disposes the returned reply.
+        /// </summary>
+        private TzQuery Send(TzQuery query)
+        {
+            _lastRequestSucceeded = false;
+            TzQuery result = _manager.ProcessQuery(query);
+            _lastRequestSucceeded = result.Result == TzCommandError.NoError;
+            return result;
+        }
+
+        /// <summary>
+        /// Sends a listing query; each reply row becomes one entry, named by its first column.
+        /// On any error the list stays empty, so callers get a zero-length array.
+        /// </summary>
+        private LogInfo[] ReadLogList(TzQuery query)
+        {
+            List<LogInfo> retValue = new List<LogInfo>();
+            using (TzQuery result = Send(query))
+            {
+                if (_lastRequestSucceeded)
+                {
+                    foreach (DataRow row in result.DS.Tables["Logs"].Rows)
+                    {
+                        retValue.Add(new LogInfo(row[0].ToString()));
+                    }
+                }
+            }
+            return retValue.ToArray();
+        }
     }
 }
